A document's pages, and a page's annotations, can only be freed together: a whole page goes when the whole document is destroyed, and an annotation only goes with its page. There is no way to drop one page from a document, or one annotation from a page, while the rest stays. A caller that frees a single page today leaves a dangling pointer in the document, and destroying the document later would free that page a second time. Removing a single page or annotation should free it and take it out of its owner, so the owner stays valid. Removing one the owner does not hold should change nothing and say so.

The document keeps its pages in a vector of 4-byte slots: first and last sit in the first two slots of the block. The page keeps its annotations the same way, at offset 204. PushBackSlot and GrowSlotVector only ever add to such a vector. DestroyDocument and DestroyPage walk every slot from first to last, destroy each item, free the buffer and then free the block. That is the whole life cycle the code offers. An item joins its owner and leaves only when the owner goes.

The gap shows as soon as a single page or annotation has to go. DestroyPage is internal and can be called on its own, but nothing takes the pointer out of the document's vector. The slot still holds the freed address, and DestroyDocument would later pass it to DestroyPage again. Annotations have the same problem, because DestroyPage walks its own vector at offset 204 in the same way. So I want one removal step per owner, and both rest on a single erase on the slot vector.

The erase mirrors PushBackSlot. RemoveSlot walks from first to last in steps of 4, as the destroy loops do, and looks for the first slot whose value equals the item pointer. When it finds one, it moves the tail after that slot down by one slot with memmove, which is already used in GrowSlotVector for the buffer copy. Then it lowers last by 4. End stays where it is, so the capacity is kept the way std::vector erase keeps it, and a later PushBackSlot uses the freed slot without growing. If no slot matches, it returns false and touches nothing. I return a bool and not the item, because the caller already holds the item and only needs to know whether the owner had it.

RemovePage and RemoveAnnotation then become short. Each erases from the right vector: the document block cast to uint* for pages, and the block at offset 204 for annotations, as DestroyPage already addresses it. Only after that do they call DestroyPage or DestroyAnnotation. The order matters. If the destroy ran first and the pointer was not found, an item the owner never held would be freed anyway. Erasing first means a foreign or already-removed pointer is left completely alone and the call returns false. I call DestroyAnnotation exactly as DestroyPage calls it, so nothing new is assumed about it.

A worked case makes the byte arithmetic concrete. Take a page vector holding A, B and C in a buffer at 0x1000 with room for four slots: first is 0x1000, last is 0x100C, end is 0x1010. Today the only way to get rid of B is to destroy the whole document. With the new code, removing B matches at slot 0x1004. The memmove copies 0x100C − 0x1004 − 4 = 4 bytes from 0x1008 to 0x1004, so C moves down. Last becomes 0x1008, end stays 0x1010, and the vector reads A, C. Removing C next matches the final slot 0x1004 and copies 0 bytes, which memmove handles, and last drops to 0x1004. Removing some page D that was never pushed returns false, and first, last and end keep their values.

Edge cases follow from the loop bounds. An all-zero empty vector has first equal to last, so the loop never runs and the answer is false, with nothing freed. A pointer pushed twice loses only its first slot per call, the same as erasing the first found element. Nothing shrinks the buffer, so the free in DestroyDocument and DestroyPage still sees the buffer that PushBackSlot or GrowSlotVector made.

Nothing existing changes its behaviour. DestroyDocument, DestroyPage, GrowSlotVector and PushBackSlot keep their bodies and signatures. The wrapper's destroy calls and the GrowSlotVector call elsewhere compile and behave as before. The class summary only speaks of construction, slot vectors and destruction, so I extend it to mention removing single pages and annotations, so it does not undersell the file.

A test should push three pages, remove the middle one, and check that first is unchanged, that last has dropped by exactly 4 while end has not moved, and that the remaining slots hold the outer two pages in order. It should then check that removing the same page again returns false. Destroying the document afterwards must free only the two pages still held. The same pattern on a page's annotation vector pins down the offset 204 addressing.

@@ -1,7 +1,8 @@
 using System.IO;
 using NBDocumentWrapper;
 
-/// <summary>The document and page natives: construction, the 4-byte slot vectors they keep, destruction.</summary>
+/// <summary>The document and page natives: construction, the 4-byte slot vectors they keep, removal of single
+/// pages and annotations, destruction.</summary>
 internal unsafe partial class Module1
 {
 	// Name, SectionName, the pattern and the image path
@@ -39,6 +40,19 @@
 		delete(document, 40u);
 	}
 
+	/// <summary>Takes <paramref name="page"/> out of the document's page vector and destroys it; false if the document does not hold it.</summary>
+	internal static bool RemovePage(IDocument* document, IPage* page)
+	{
+		// The page is destroyed only once it is out of the vector, so DestroyDocument never reaches a
+		// freed page. A page the document does not hold is left alone.
+		if (!RemoveSlot((uint*)document, page))
+		{
+			return false;
+		}
+		DestroyPage(page);
+		return true;
+	}
+
 	internal static IPage* ConstructPage(IPage* page, int sectionId, string sectionName)
 	{
 		// A 220-byte block whose strings sit at the offsets in pageStrings. The section id goes at
@@ -60,6 +74,18 @@
 		free((void*)annotations[0]);
 		FreeStrings((byte*)page, pageStrings);
 		delete(page, 220u);
+	}
+
+	/// <summary>Takes <paramref name="annotation"/> out of the page's annotation vector and destroys it; false if the page does not hold it.</summary>
+	internal static bool RemoveAnnotation(IPage* page, IAnnotation* annotation)
+	{
+		// The annotation pointer vector (first, last, end) sits at offset 204, as in DestroyPage.
+		if (!RemoveSlot((uint*)((byte*)page + 204), annotation))
+		{
+			return false;
+		}
+		DestroyAnnotation(annotation);
+		return true;
 	}
 
 	/// <summary>Gives a full vector of 4-byte slots (first, last, end) a larger buffer, grown as std::vector grows.</summary>
@@ -91,4 +117,21 @@
 		vector[1] += 4;
 		return item;
 	}
+
+	/// <summary>std::vector erase on a vector of 4-byte slots (first, last, end); false if the item is not there.</summary>
+	internal static bool RemoveSlot(uint* vector, void* item)
+	{
+		// Only the first slot holding the item is removed. The slots after it move down one place
+		// and end keeps the capacity, as std::vector erase leaves it.
+		for (uint slot = vector[0]; slot < vector[1]; slot += 4)
+		{
+			if (*(uint*)slot == (uint)item)
+			{
+				memmove((void*)slot, (void*)(slot + 4), vector[1] - slot - 4);
+				vector[1] -= 4;
+				return true;
+			}
+		}
+		return false;
+	}
 }
